The device button has a command but nothing to hand that command an argument. So one shared command cannot tell which button invoked it. The button should accept a `CommandParameter`, set directly or taken from the data context like its other properties.

The control registers `Text`, `Path` and `Command` as dependency properties. In its static constructor it passes five properties to `FallbackToDataContext`: `Background`, `Padding` and those three. Through that list, `CustomControl` binds the properties to the data context whenever nothing else sets them. There is no way to attach a parameter to the command. Several buttons that share one command, for example one per device channel, cannot tell the command which of them was pressed. The only way around this today is a separate command object per button in the view model.

The obvious model is the usual WPF pair of `Command` and `CommandParameter`. I register `CommandParameterProperty` of type `object` with a null default, in the same style as the other registrations, and add a plain CLR wrapper next to `Command`. A typed parameter would only fit one kind of command, so `object` is the right choice. I also add the new property to the `FallbackToDataContext` list. A view model can then supply the parameter the same way it supplies `Command`, without any XAML. Adding the property to the list means the header comment's "registers five properties" becomes false. It now says six, and it names the command parameter among the properties.

The default style probably binds the inner button's `Command` to this control. That style still has to be checked, and it probably needs a matching binding for `CommandParameter` so the value actually reaches `Execute` and `CanExecute`. `ParameterButton` derives from this class and refers to `TextProperty`, `PathProperty` and `CommandProperty` by name. All three stay as they are, so it keeps compiling. A data context without a `CommandParameter` member behaves like the other optional fallbacks and leaves the value null, which is what commands already receive today.

A test should pin down three things:
- a button with no parameter reports null;
- a locally set `CommandParameter` wins over the data context;
- a data context exposing `CommandParameter` fills the property when nothing else sets it.

For example, writing `CommandParameter="Pump1"` on a `DeviceButton` in XAML fails today because the property does not exist. After the change, the property holds "Pump1". With a view model whose `CommandParameter` returns 3, the parameter is silently ignored today and becomes 3 after the change.

@@ -1,8 +1,9 @@
 /*
- * Defines a diagram button control with text, icon path and command dependency properties, drawn
- * by its default style. The static constructor runs once, before any instance exists. It keys the
- * default style to this type, makes blue the default background, and registers five properties to
- * be bound from the data context. CustomControl adds those bindings each time the data context
+ * Defines a diagram button control with text, icon path, command and command parameter
+ * dependency properties, drawn by its default style. The static constructor runs once, before
+ * any instance exists. It keys the default style to this type, makes blue the default
+ * background, and registers six properties to be bound from the data context. CustomControl
+ * adds those bindings each time the data context
  * changes, for properties no style, binding or local value sets.
  */
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
         /// </summary>
         public static readonly DependencyProperty PathProperty = DependencyProperty.Register("Path", typeof(string), typeof(DeviceButton), new PropertyMetadata(null));
         public static readonly DependencyProperty CommandProperty = DependencyProperty.Register("Command", typeof(ICommand), typeof(DeviceButton), new PropertyMetadata(null));
+        /// <summary>
+        /// Parameter to pass to <see cref="Command"/>.
+        /// </summary>
+        public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register("CommandParameter", typeof(object), typeof(DeviceButton), new PropertyMetadata(null));
         #endregion
 
         static DeviceButton()
@@ -52,7 +57,8 @@
                 Control.PaddingProperty,
                 TextProperty,
                 PathProperty,
-                CommandProperty
+                CommandProperty,
+                CommandParameterProperty
             });
         }
 
@@ -74,6 +80,12 @@
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+
+        public object CommandParameter
+        {
+            get => GetValue(CommandParameterProperty);
+            set => SetValue(CommandParameterProperty, value);
+        }
         #endregion
     }
 }
